When building a triangular chamfer void or extracting solids from an element fails, the exception vanishes. Callers get back a null, a half-filled chamfer or an empty list, with no hint of the reason. Make both failures leave a diagnostic warning that says which edge or element was involved and what went wrong. Return values must stay as they are, and neither method may start throwing.

CreateTriangleExtrusion ends in an empty catch, and GetSolids ends in a catch that only returns the list. Both choices keep a command running when one edge or element is bad, and I want to keep that. The trouble is that the exception is the only thing that knows why the geometry failed, and it is thrown away. PCSlabSplitCommand calls the triangle builder for several edges in a row, so a missing chamfer there cannot be tied to an edge or a cause.

I keep both catches and have them write a warning through System.Diagnostics.Trace, including the full exception text. Rethrowing would change what callers rely on, and a dialog has no place in a geometry helper. The program may well have its own logger, which still has to be checked, but Trace is in the standard library and needs no setup here. I qualify the System names in place, so the change stays within the two handlers.

The triangle handler has two different outcomes to report. If the failure comes before NewExtrusion finishes, retExtrusion is null and nothing was built. If it comes later, while the chamfer or its Profiles are being filled, the extrusion is returned with a chamfer that is null or incomplete. The second case is easier to miss, so the message says which one happened. The comment under the catch calls the exceptions swallowed, which stops being accurate, so it is reworded; its advice to check for null still holds.

The main risk is that the reporting itself throws from inside a catch, where nothing stops it. A null edgeLine is quietly absorbed today, and so is an unbound one, whose GetEndPoint throws. I therefore read the endpoints only when the line exists and IsBound is true. Null directions are harmless, since interpolation prints them as empty text. In GetSolids a deleted element is a likely reason to be in the handler at all, and reading its Id would throw again, so IsValidObject is tested first. An element with no geometry probably lands in that handler too, so some warnings may concern harmless elements; I accept that, since the type and id make them easy to recognise.

Take a null edgeLine: at present the method returns null with a null chamfer and says nothing. With the change it returns the same values, and the warning reads "no extrusion was created" with the edge given as "missing or unbound", followed by the exception. For a wall deleted before GetSolids runs, the result is an empty list both before and after, but now a warning names the type Wall and says the element is no longer valid. A test should attach a trace listener, pass a null edge, and pin down three things: no exception escapes, both results are null, and one warning arrives. The deleted-element case deserves the same check inside a Revit session.

@@ -79,9 +79,23 @@
                 chamfer.Profiles.Add(line2);
                 chamfer.Profiles.Add(line3);
             }
-            catch { }
-            // Exceptions are swallowed, so a failure before NewExtrusion returns null with chamfer
-            // still null; callers must check.
+            catch (System.Exception ex)
+            {
+                // GetEndPoint throws on an unbound line, and nothing would catch that here, so the
+                // endpoints are read only when the edge exists and is bound.
+                string edgeText = edgeLine != null && edgeLine.IsBound
+                    ? $"{edgeLine.GetEndPoint(0)} - {edgeLine.GetEndPoint(1)}"
+                    : "missing or unbound";
+                // A failure after NewExtrusion still returns the void, so the two outcomes are
+                // told apart.
+                string outcomeText = retExtrusion == null
+                    ? "no extrusion was created"
+                    : "the extrusion was created but its chamfer data is incomplete";
+                System.Diagnostics.Trace.TraceWarning(
+                    $"CreateTriangleExtrusion: {outcomeText}. Edge: {edgeText}, directionY: {directionY}, directionZ: {directionZ}. {ex}");
+            }
+            // Exceptions are traced but not rethrown, so a failure before NewExtrusion returns null
+            // with chamfer still null; callers must check.
             return retExtrusion;
         }
 
@@ -223,8 +237,14 @@
                 // The list holds at most one solid; on an exception it comes back empty.
                 return solids;
             }
-            catch
-            {
+            catch (System.Exception ex)
+            {
+                // Reading Id on a deleted element throws, so validity is tested first.
+                string elemText = elem.IsValidObject
+                    ? $"{elem.GetType().Name} {elem.Id}"
+                    : $"{elem.GetType().Name} that is no longer valid";
+                System.Diagnostics.Trace.TraceWarning(
+                    $"GetSolids: no solid could be extracted from {elemText}. {ex}");
                 return solids;
             }
         }
